Classifying ESI type names is needlessly slow. The conversion runs for every object and sub-item while a device dictionary is built, yet each call goes through general enum parsing even when the name is a custom type that can never match, and array types are then checked against seven endings in turn. Make this classification, and the name and data type queries that depend on it, cheap for large device descriptions. Results must stay as they are, including numeric, padded and comma-separated text. Matching may become strictly character by character, so invisible characters inside a keyword need no longer be ignored.

ConvertToEsiBaseType is where the time goes. It upper-cases the text, hands it to Enum.TryParse, and only when that fails looks for ARRAY and STRING forms. The code that builds object dictionaries calls GetBaseTypeName for objects and sub-items, and IsBaseType for sub-items too, so a device description with thousands of entries runs this method thousands of times. Nothing in it depends on the device, only on a fixed set of enum members and a few fixed spellings.

Enum.TryParse is a general parser. It trims, considers numeric text, splits on commas and then compares names. Almost all of that is wasted here, because a usual input is either exactly a member name such as UDINT or a custom name that matches nothing. The second case is the worse one: a record name like DT1018 pays for the full parse, fails, and then goes through two prefix tests before the method can answer null.

The array branch adds its own cost. It copies the whole text to strip spaces and then tries up to seven EndsWith calls. Those calls, like the StartsWith calls for ARRAY and STRING, pass no StringComparison, so they use the linguistic rules of the current culture. That is far more work than comparing characters, and the keywords are plain ASCII.

The natural answer is the one this class already uses for attributes: work out the facts once in the static constructor and answer from a table. I want a table from member name to value with an ordinal comparer, built from Enum.GetNames. The upper-cased text is looked up there first. That gives the same answer as a case-sensitive parse of a plain name, even if some member happens not to be written in capitals, because such a member fails to match upper-cased text both ways.

I do not want to store the result of every text that comes in. Such a store would grow with whatever custom names the files contain, would need thread safety, and would still pay the full cost on first sight of each name. The fixed tables are filled before anyone can read them and never change afterwards, so concurrent readers need no locking.

The parser cannot simply go away, though. Text such as 3, a name with surrounding whitespace, or two names joined by a comma succeeds in Enum.TryParse today, and results have to stay. So after a table miss I ask a small question first: does the text start with a digit, a sign or whitespace, end with whitespace, or contain a comma? Only those shapes can parse without being an exact name, so only they go on to the parser. The test may let through text that then fails, which costs time but never changes an answer.

Take DT1018. Today it is upper-cased to itself, fails the enum parse, fails both prefix tests and yields null. With the tables it misses the name lookup, starts with a letter, has no comma and no outer whitespace, so the parser is never entered. Two ordinal prefix tests follow and the result is null again. For udint the upper-cased UDINT is found at the first lookup, provided the enum has that member, which is the same condition the parser applies.

For arrays I can use the fact that every accepted ending begins with the closing bracket and contains no other. The stripped text ends with ]OFBYTE exactly when what follows the last bracket, without spaces, is OFBYTE. So I find the last bracket, strip spaces only from the tail, and do one lookup in a table of seven endings. The whole tail has to match, so OFINT cannot be confused with OFDINT or OFUINT, just as the bracket guarantees now.

With ARRAY [0..15] OF BYTE the present code builds ARRAY[0..15]OFBYTE and its first suffix test returns ARRAY_OF_BYTE; an array of USINT has to fail six tests before the seventh succeeds. The new code takes the tail after the bracket, turns it into OFBYTE or OFUSINT, and finds either in one lookup. A nested form such as ARRAY [0..1] OF ARRAY [0..3] OF INT gives ARRAY_OF_INT today because only the ending counts, and using the last bracket keeps that. Text with no bracket still gives null.

I keep text.ToUpper() as it is. Switching to a case-insensitive comparer would save a string, but it would change how lower-case names behave under cultures with their own casing rules, and a null text would meet a different exception from the dictionary. Neither is worth it here. The ordinal prefix and ending tests do carry one visible difference: linguistic comparison skips certain invisible characters, so STRING with a soft hyphen inside it matches now and will not afterwards. I accept that, since such text is not a meaningful type name.

GetBaseTypeName has a second cost right after the conversion, because calling ToString on an enum value looks its name up again each time. A table from value to name, filled by calling ToString once per member, returns the same text. Numeric input can produce a value that no member has, since the parser accepts any number that fits the underlying type. That value is absent from the table, so the method falls back to ToString and returns the digits as it does now. I fill this table by assignment rather than Add, so two names sharing one value would not break start-up.

The IO and SDO mappings each ask IsNumeric and then index EsiNumericTypeInfo with the same key. By its documented meaning, IsNumeric tests for presence in that table, so a single TryGetValue does both jobs. It is a small saving beside the parsing, but it sits on the same route and simplifies the code. In the SDO case the non-numeric branch, with its ByteArray or null answer depending on bitSize, stays exactly as it is.

The new tables and the shape test can be private, as nothing outside needs them, and public signatures do not move. Start-up does slightly more work, one parse and one ToString per member, which is repaid after a modest number of calls. The comment about stripping spaces from the whole text and the order of the suffix tests would become false, so it has to describe the tail lookup instead.

Tests should pin results rather than speed. For every member name, in upper and lower case under the invariant culture, the conversion should equal what Enum.TryParse gives for the upper-cased text, and GetBaseTypeName should equal ToString. Beyond that I would cover a padded name, a comma-joined pair, a number with and without a matching member, an empty string, all seven array endings with and without spaces, the nested array, an array of an unsupported element, STRING(255), and a custom name returning null. A check that each enum value maps to the same IO and SDO types as before would cover the lookups.

@@ -27,8 +27,36 @@
         /// reads it.
         /// </summary>
         public static readonly Dictionary<EsiBaseType, ArrayElementInfoAttribute> EsiArrayElementInfo = new Dictionary<EsiBaseType, ArrayElementInfoAttribute>();
+        /// <summary>
+        /// Every enum member by its exact name, so that plain names need no enum parsing.
+        /// </summary>
+        private static readonly Dictionary<string, EsiBaseType> EsiBaseTypesByName = new Dictionary<string, EsiBaseType>(StringComparer.Ordinal);
+        /// <summary>
+        /// The ToString text of every enum member.
+        /// </summary>
+        private static readonly Dictionary<EsiBaseType, string> EsiBaseTypeNames = new Dictionary<EsiBaseType, string>();
+        /// <summary>
+        /// Array base types by the upper-case text after the closing bracket, without spaces.
+        /// </summary>
+        private static readonly Dictionary<string, EsiBaseType> ArrayTypesByElementText = new Dictionary<string, EsiBaseType>(StringComparer.Ordinal)
+        {
+            { "OFBYTE", EsiBaseType.ARRAY_OF_BYTE },
+            { "OFDINT", EsiBaseType.ARRAY_OF_DINT },
+            { "OFINT", EsiBaseType.ARRAY_OF_INT },
+            { "OFSINT", EsiBaseType.ARRAY_OF_SINT },
+            { "OFUDINT", EsiBaseType.ARRAY_OF_UDINT },
+            { "OFUINT", EsiBaseType.ARRAY_OF_UINT },
+            { "OFUSINT", EsiBaseType.ARRAY_OF_USINT },
+        };
         static EsiBaseTypeHelper()
         {
+            foreach (var name in Enum.GetNames(typeof(EsiBaseType)))
+            {
+                var value = (EsiBaseType)Enum.Parse(typeof(EsiBaseType), name);
+                EsiBaseTypesByName.Add(name, value);
+                EsiBaseTypeNames[value] = value.ToString();
+            }
+
             var allEsiBaseTypes = (EsiBaseType[])Enum.GetValues(typeof(EsiBaseType));
             foreach (var v in allEsiBaseTypes)
             {
@@ -54,64 +82,57 @@
             // Upper-casing first makes matching case-insensitive, so lower-case names still parse
             // as enum members; a null text throws here.
             string upperCaseText = text.ToUpper();
-            if (Enum.TryParse(upperCaseText, out EsiBaseType esiBaseType))
+            // Enum.TryParse is slow, so it only sees text that could parse without being an exact
+            // member name.
+            if (EsiBaseTypesByName.TryGetValue(upperCaseText, out EsiBaseType esiBaseType)
+                || (CanParseWithoutExactName(upperCaseText) && Enum.TryParse(upperCaseText, out esiBaseType)))
             {
                 return esiBaseType;
             }
 
             // Special types including array of simple type (ARRAY [0..15] OF BYTE) and string type (STRING(255))
-            if (upperCaseText.StartsWith("ARRAY"))
-            {
-                // Spaces are stripped, so ARRAY [0..15] OF BYTE becomes ARRAY[0..15]OFBYTE. The
-                // leading bracket in each suffix keeps ]OFINT from matching ]OFDINT or ]OFUINT, so
-                // the order of the tests does not matter.
-                string upperCaseTextWithoutSpaces = upperCaseText.Replace(" ", "");
-                if (upperCaseTextWithoutSpaces.EndsWith("]OFBYTE"))
-                {
-                    return EsiBaseType.ARRAY_OF_BYTE;
-                }
-
-                if (upperCaseTextWithoutSpaces.EndsWith("]OFDINT"))
-                {
-                    return EsiBaseType.ARRAY_OF_DINT;
-                }
-
-                if (upperCaseTextWithoutSpaces.EndsWith("]OFINT"))
-                {
-                    return EsiBaseType.ARRAY_OF_INT;
-                }
-
-                if (upperCaseTextWithoutSpaces.EndsWith("]OFSINT"))
-                {
-                    return EsiBaseType.ARRAY_OF_SINT;
-                }
-
-                if (upperCaseTextWithoutSpaces.EndsWith("]OFUDINT"))
-                {
-                    return EsiBaseType.ARRAY_OF_UDINT;
-                }
-
-                if (upperCaseTextWithoutSpaces.EndsWith("]OFUINT"))
-                {
-                    return EsiBaseType.ARRAY_OF_UINT;
-                }
-
-                if (upperCaseTextWithoutSpaces.EndsWith("]OFUSINT"))
-                {
-                    return EsiBaseType.ARRAY_OF_USINT;
+            if (upperCaseText.StartsWith("ARRAY", StringComparison.Ordinal))
+            {
+                // Only the text after the last closing bracket decides the type. Its spaces are
+                // stripped, so ARRAY [0..15] OF BYTE is looked up as OFBYTE.
+                int closingBracket = upperCaseText.LastIndexOf(']');
+                if (closingBracket >= 0)
+                {
+                    string elementText = upperCaseText.Substring(closingBracket + 1).Replace(" ", "");
+                    if (ArrayTypesByElementText.TryGetValue(elementText, out EsiBaseType arrayType))
+                    {
+                        return arrayType;
+                    }
                 }
 
                 // Arrays of any other element type are not base types.
                 return null;
             } 
 
-            if (upperCaseText.StartsWith("STRING"))
+            if (upperCaseText.StartsWith("STRING", StringComparison.Ordinal))
             {
                 // Any length suffix is ignored, so STRING(255) and STRING(8) both map to STRING.
                 return EsiBaseType.STRING;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether Enum.TryParse could accept text that is not an exact member name: numeric
+        /// text, names padded with whitespace and comma-separated names.
+        /// </summary>
+        private static bool CanParseWithoutExactName(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            char first = text[0];
+            return char.IsDigit(first) || first == '-' || first == '+'
+                || char.IsWhiteSpace(first) || char.IsWhiteSpace(text[text.Length - 1])
+                || text.IndexOf(',') >= 0;
         }
 
         public static bool IsBaseType(string typeText)
@@ -129,7 +150,8 @@
             var baseType = ConvertToEsiBaseType(typeText);
             if (baseType != null)
             {
-                return baseType.ToString();
+                // Numeric text can give a value that no member has; only that case needs ToString.
+                return EsiBaseTypeNames.TryGetValue(baseType.Value, out string name) ? name : baseType.ToString();
             }
 
             // A name that is neither a base type nor in the dictionary throws
@@ -158,12 +180,10 @@
         public static IoDataType? GetCompatibleIoDataType(EsiBaseType esiBaseType)
         {
             // Types without numeric info have no IO equivalent.
-            if (!IsNumeric(esiBaseType))
+            if (!EsiNumericTypeInfo.TryGetValue(esiBaseType, out NumericTypeInfoAttribute info))
             {
                 return null;
             }
-
-            var info = EsiNumericTypeInfo[esiBaseType];
 
             // Each branch picks the smallest IO type wide enough for BitLength. For example, an
             // unsigned 12-bit type maps to UInt16, a signed 20-bit type to Int24, and an unsigned
@@ -244,7 +264,7 @@
                 return SdoDataType.String;
             }
 
-            if (!IsNumeric(esiBaseType))
+            if (!EsiNumericTypeInfo.TryGetValue(esiBaseType, out NumericTypeInfoAttribute info))
             {
                 // bitSize matters only for non-numeric types: 24 bits gives a ByteArray, while 12
                 // bits gives null because it is not a whole number of bytes.
@@ -257,8 +277,6 @@
                     return null;
                 }
             }
-
-            var info = EsiNumericTypeInfo[esiBaseType];
 
             // The SDO set is narrower than the IO set. Signed types up to 16 bits all map to
             // Int16, an 8-bit signed type included, and unsigned types up to 8 bits map to Byte.
